The expected listings in these tests are spelled out by hand as long escaped string literals. The object line, the title line, the closing "Save 2" line and the "call mode options" shape are retyped in almost every assertion. That makes the expectations hard to read and easy to mistype, and a slip in one literal is hard to spot. The tests should build each expected listing from its parts, so each assertion shows only what differs: the object kind, the output call, its mode and its options. Every check must keep its current strength.

Today every assertion on a listing writes the whole text out as one escaped literal. In the constructor test and the Open/Close test the bare listing "/object \"client\"\nSave 2 \"\"\n" appears three times, once with "server" in place of "client". The output tests repeat "/object \"client\"\n/t \"t\"\n" eight more times. In each of those the only part that matters is the trailing "Name mode \"options\"\n" line. The duplication hides that part, and the escaping makes a typo in the shared prefix likely to go unnoticed.

The listing has a fixed shape that the file's own header comment describes: an object line naming "client" or "server", then the settings, then the line naming the output call. I want the helpers to follow that shape. A small static Listing(sObject, sBody) writes the object line in front of any body. A SaveLine constant holds the closing line that Saved always produces. TitledOutput(sCall, iMode, sOptions) builds the listing every output test expects once the title "t" is set, so those tests only state the call name, the mode and the option string. A tiny Decoded helper replaces the four repetitions of Encoding.UTF8.GetString in the data call test.

I could instead add one constant for the titled client prefix and concatenate it inline. That removes less, though. Each line would still hand-build the "Name 0 \"opts\"\n" tail, and the quoting of the options string is exactly where a mistake is easiest. Putting the whole output line in one helper keeps the quoting in a single place. For the same reason I keep Listing general over the object name rather than hard-coding "client". The constructor test needs "server" as well, and the spool assertion reads naturally as two listings joined together.

The spool check matters most. Its comment says each output carries the full state again from its own object line. As TitledOutput("PrintOut", 0, "Copies=2") + TitledOutput("FileOut", 20, ""), the assertion now says that directly. The expected value is character-for-character the same as the old literal.

To check the values: TitledOutput("PdfOut", 0, "Linearize=1") builds "/object \"client\"\n" + "/t \"t\"\n" + "PdfOut" + " " + 0 + " \"" + "Linearize=1" + "\"\n". That is "/object \"client\"\n/t \"t\"\nPdfOut 0 \"Linearize=1\"\n", the same string the test compares against today. For the page image, TitledOutput("GetImage", 90, ";ImageType=TIFF;ImageMaxWidth=800;ImageMaxHeight=600;Range=1") gives "/object \"client\"\n/t \"t\"\nGetImage 90 \";ImageType=TIFF;ImageMaxWidth=800;ImageMaxHeight=600;Range=1\"\n", again identical. Listing("server", SaveLine) gives "/object \"server\"\nSave 2 \"\"\n".

There are a few edge cases. The mode goes into the text through int-to-string concatenation. The modes used are 0, 1, 10, 20, 80 and 90, all non-negative, so no culture-specific minus sign can appear. The empty options case, as in FileOut 20 and GetWfrImage 1, yields "\"\"", which matches the old literals. None of the helpers touch the control. They only build expected strings, so no assertion changes what it calls on WfrControl or in what order.

What stays untouched matters just as much. Every Assert.Equal stays an Assert.Equal. No exact comparison turns into Contains, and the Contains checks for settings, pages and items keep their explicit literals. Those bodies are all different, and folding them into helpers would only blur what each test pins down. The helpers are private and static, so nothing outside this class depends on them. The existing comments stay accurate because the behaviour they describe is unchanged.

The tests keep pinning down what they pin down now: exact listings for new client and server objects, for the state after Close and Create, for each output file and the spool, and for each byte-returning call. If the library's listing format ever changes, the object line, the closing Save line and the output line shape each live in one place. A single edit there keeps every test in line, and the message from a failing assertion still shows the full expected text.

@@ -37,14 +37,37 @@
             return File.ReadAllText(sFile);
         }
 
+        /// <summary>
+        /// The line Saved leaves at the end of every listing it reads back.
+        /// </summary>
+        private const string SaveLine = "Save 2 \"\"\n";
+
+        private static string Listing(string sObject, string sBody)
+        {
+            // Every listing opens with the object line, whatever follows it.
+            return "/object \"" + sObject + "\"\n" + sBody;
+        }
+
+        private static string TitledOutput(string sCall, int iMode, string sOptions)
+        {
+            // The output tests set only the title "t", so their listings hold that one setting
+            // before the line naming the call with its mode and options.
+            return Listing("client", "/t \"t\"\n" + sCall + " " + iMode + " \"" + sOptions + "\"\n");
+        }
+
+        private static string Decoded(byte[] aData)
+        {
+            return Encoding.UTF8.GetString(aData);
+        }
+
         [Fact]
         public void Construct_CreatesClientOrServerObject_AndDisposeTwiceIsHarmless()
         {
             // Passing 1 makes a server object; the parameterless constructor makes a client.
             WfrControl cServer = new WfrControl(1);
 
-            Assert.Equal("/object \"client\"\nSave 2 \"\"\n", Saved(m_cControl));
-            Assert.Equal("/object \"server\"\nSave 2 \"\"\n", Saved(cServer));
+            Assert.Equal(Listing("client", SaveLine), Saved(m_cControl));
+            Assert.Equal(Listing("server", SaveLine), Saved(cServer));
             cServer.Dispose();
             // A second Dispose must not throw.
             cServer.Dispose();
@@ -63,7 +86,7 @@
             Assert.Equal(0, m_cControl.Create());
             // After Close and Create, only the bare object line remains, with the file and added
             // report gone.
-            Assert.Equal("/object \"client\"\nSave 2 \"\"\n", Saved(m_cControl));
+            Assert.Equal(Listing("client", SaveLine), Saved(m_cControl));
         }
 
         [Fact]
@@ -146,10 +169,10 @@
                 Assert.Equal(0, m_cControl.PrintOut(IntPtr.Zero, 0, sPrinter, "Copies=2"));
                 Assert.Equal(0, m_cControl.FileOut(IntPtr.Zero, 20, sPrinter, ""));
 
-                Assert.Equal("/object \"client\"\n/t \"t\"\nPdfOut 0 \"Linearize=1\"\n", File.ReadAllText(sPdf));
-                Assert.Equal("/object \"client\"\n/t \"t\"\nFileOut 80 \"Dpi=300\"\n", File.ReadAllText(sFile));
+                Assert.Equal(TitledOutput("PdfOut", 0, "Linearize=1"), File.ReadAllText(sPdf));
+                Assert.Equal(TitledOutput("FileOut", 80, "Dpi=300"), File.ReadAllText(sFile));
                 // Each output carries the full state again, starting from its own object line.
-                Assert.Equal("/object \"client\"\n/t \"t\"\nPrintOut 0 \"Copies=2\"\n/object \"client\"\n/t \"t\"\nFileOut 20 \"\"\n", File.ReadAllText(sSpool));
+                Assert.Equal(TitledOutput("PrintOut", 0, "Copies=2") + TitledOutput("FileOut", 20, ""), File.ReadAllText(sSpool));
             }
             finally
             {
@@ -162,13 +185,13 @@
         {
             m_cControl.SetTitle("t");
 
-            Assert.Equal("/object \"client\"\n/t \"t\"\nGetPdfImage 0 \"p\"\n", Encoding.UTF8.GetString(m_cControl.GetPdfImage("p")));
-            Assert.Equal("/object \"client\"\n/t \"t\"\nGetWfrImage 1 \"\"\n", Encoding.UTF8.GetString(m_cControl.GetWfrImage(1)));
-            Assert.Equal("/object \"client\"\n/t \"t\"\nGetImage 10 \"f\"\n", Encoding.UTF8.GetString(m_cControl.GetFileImage(10, "f")));
+            Assert.Equal(TitledOutput("GetPdfImage", 0, "p"), Decoded(m_cControl.GetPdfImage("p")));
+            Assert.Equal(TitledOutput("GetWfrImage", 1, ""), Decoded(m_cControl.GetWfrImage(1)));
+            Assert.Equal(TitledOutput("GetImage", 10, "f"), Decoded(m_cControl.GetFileImage(10, "f")));
             // The page image with -2 becomes GetImage mode 90, with TIFF options built from the
             // size and page.
-            Assert.Equal("/object \"client\"\n/t \"t\"\nGetImage 90 \";ImageType=TIFF;ImageMaxWidth=800;ImageMaxHeight=600;Range=1\"\n",
-                Encoding.UTF8.GetString(m_cControl.GetPageImage(-2, 2, 800, 600)));
+            Assert.Equal(TitledOutput("GetImage", 90, ";ImageType=TIFF;ImageMaxWidth=800;ImageMaxHeight=600;Range=1"),
+                Decoded(m_cControl.GetPageImage(-2, 2, 800, 600)));
         }
 
         [Fact]
